Pressing the Update button while no install folder is set still starts the update, although there is no destination to install into. The program files then probably land in whatever directory the updater was started from, and the real installation stays old. The user should be asked for a folder first, and the update should not begin until one is chosen. Updates with a folder already set should behave as before.

updateButton_Click hides the form and calls UpdateWelsalioBranoZaAsync without looking at installPathTextBox.Text. The constructor receives the install path from its caller, so an empty string can arrive there, and the user can press Update without ever opening the folder dialog. The copy most likely joins each file name to that text. With an empty first part, Path.Combine returns just the file name, and a bare file name resolves against the process's current directory. No exception would point at the mistake: the files would be written, only in the wrong place.

The check belongs in the click handler, before Visible becomes false, because the window is still up and the user can still answer. Throwing from the copy code would be later than I want, since the window is already hidden by then and other files may already have been written. An error box is the other obvious choice, but it needs a new caption in every supported language, and it only tells the user to press another button. The folder dialog already carries a description from folderBrowserDialog_Description, so opening it says what is missing and lets the user supply it in one step.

That dialog code currently sits inside selectInstallPathButton_Click, so I move it to a helper, SelectInstallPath, which returns true when a folder was accepted and false on cancel. The select button calls it and ignores the result, so it works as it does today: same description, no new-folder button, and the text box changes only on OK. The update handler uses the result to decide whether to go on. After OK I let the update start directly, because the user has already pressed Update and has just confirmed the folder.

Take an empty text box. Today the form disappears and the copy starts with "" as its folder. With the check, the dialog opens first; choosing C:\Tools\App puts that path in the text box and the update runs against it, while cancelling returns with the form still visible, the text still empty and nothing started. If the text box already holds C:\Tools\App, the condition is false and the handler goes straight to hiding the form, as now. I test only for an empty value and not for a folder that is missing on disk, because the copy probably creates missing folders and refusing such a path would change a case that may work today.

UpdateWelsalioBranoZaSync is a separate public entry that does not pass through this handler, so I leave it alone; a dialog could stall a caller that expects to run unattended. A test should pin three cases on the button: empty path with cancel leaves the form visible and starts no copy, empty path with OK copies into the selected folder, and a preset path opens no dialog. Since the dialog is created inside the helper, these are probably manual checks unless the project has UI automation.

@@ -676,6 +676,14 @@
         /// </summary>
         private void updateButton_Click(object sender, EventArgs e)
         {
+            // With an empty install path the files would be written relative to the current
+            // directory, so a folder is asked for first. Cancelling leaves the form open and
+            // nothing is copied.
+            if (string.IsNullOrEmpty(installPathTextBox.Text) && !SelectInstallPath())
+            {
+                return;
+            }
+
             // The form is hidden, not closed, because UpdateProgressForm marshals through this
             // form's Invoke while the worker copies.
             Visible = false;
@@ -700,6 +708,15 @@
         }
 
         private void selectInstallPathButton_Click(object sender, EventArgs e)
+        {
+            SelectInstallPath();
+        }
+
+        /// <summary>
+        /// インストール先フォルダの選択ダイアログを表示する
+        /// </summary>
+        /// <returns>フォルダが選択された場合は true、キャンセルされた場合は false</returns>
+        private bool SelectInstallPath()
         {
             var folderBrowserDialog = new FolderBrowserDialog();
             // The description comes from Localize, so it follows whichever language was applied
@@ -710,10 +727,13 @@
 
             // Cancelling keeps the current path; the read-only text box makes this dialog the only
             // way the user can change it.
-            if (DialogResult.OK == folderBrowserDialog.ShowDialog())
-            {
-                installPathTextBox.Text = folderBrowserDialog.SelectedPath;
-            }
+            if (DialogResult.OK != folderBrowserDialog.ShowDialog())
+            {
+                return false;
+            }
+
+            installPathTextBox.Text = folderBrowserDialog.SelectedPath;
+            return true;
         }
 
         #endregion
